The helper methods that run a single statement, ExecuteNonQuery, ExecuteScalar and ExecuteDataSet, create a command or data adapter and then abandon it. Cleanup is left to the garbage collector, and for the OLE DB provider that object wraps native resources. The code should release each of these per-call objects in a way a reader can see at once, the same way the connections are already handled. Results, exceptions, parameter detaching and connection ownership must stay exactly as they are. A caller that passes its own connection must still get it back open.

Both helper classes follow the same pattern for the simple calls. They create a command with `new OleDbCommand()` or `new SqlCommand()`, hand it to `base.PrepareCommand`, execute it, clear its parameters and return. The connection in the connection-string overloads sits in a `using` block. The command does not, and neither does the data adapter in `ExecuteDataSet`, which is built and used in one expression, `new OleDbDataAdapter(SQLString, connection).Fill(dataSet, "ds")`. So the code already treats deterministic disposal as the rule for the connection and then drops the rule for the objects created right next to it. A reader has to wonder whether that is deliberate.

It is not deliberate in any way the code relies on. The command and the adapter are finished with by the time each method returns. Nothing keeps a reference to them, and no result depends on them staying alive. They are disposable and simply never disposed. For OLE DB this means provider-side command objects wait for finalization. For SqlClient the cost is smaller, but the idiom is the same and just as unclear. The clearer idiom is the one the file already uses for connections: `using`.

I am limiting the change to the methods where a command or adapter lives only inside one call. That covers the three `ExecuteNonQuery` overloads, the two `ExecuteScalar` overloads and `ExecuteDataSet`, in both classes. `ExecuteReader` stays as it is. The reader it returns is still in use after the method exits, and disposing the command underneath it is not something I want to do as a side effect of a tidying change. `ExecuteDbTran` also keeps its structure. Its single command runs inside a transaction and a `try`/`catch` that already has an exact rollback contract spelled out in comments. Moving that into a new block means reworking the transaction flow, which is a different task from this one.

In the connection-string overloads I can stack the two `using` statements: `using (OleDbConnection connection = ...)` followed by `using (OleDbCommand cmd = new OleDbCommand())`, sharing one body. The body keeps its indentation, and the connection is still created before anything is prepared against it. The disposal order is right: the command goes first, then the connection. This is also why I move the command's creation below the connection rather than leaving it above. A `using` for a command declared outside the connection block would need a second nesting level for no gain.

The overloads that take a `DbConnection` or a `DbTransaction` have no block to stack onto, so their bodies go inside `using (OleDbCommand cmd = new OleDbCommand()) { ... }` or the SqlClient equivalent. The `return val;` moves into the block, which is fine in C#. The value is computed before disposal and returned afterwards.

The point I need to hold onto is connection ownership in those overloads. The summary on the OLE DB `ExecuteNonQuery(DbConnection ...)` says the caller owns the connection and it is left open afterwards. Disposing a command does not close the connection it is attached to. It only releases the command itself. So that comment stays true and the caller's connection remains usable for the next call. The same holds for the transaction overload: disposing the command does not commit or roll back the transaction. The comment saying commit or rollback is left to the caller still holds.

`cmd.Parameters.Clear()` has to stay. It might look redundant once the command is disposed, but disposal does not detach the parameter objects from the collection they were added to. A parameter instance that still belongs to one command's collection cannot be added to another command's collection. The existing comment on the OLE DB string overload explains why the clear is there. I am extending that comment so it also says disposal does not make the clear unnecessary, because the next reader is likely to ask exactly that.

That same method has a comment saying the using block disposes the connection that `PrepareCommand` opened. Once there are two `using` statements, that sentence is incomplete, so it should say the blocks dispose both the command and the connection. No other comment in the touched regions becomes false. The `ExecuteScalar` comment about null and DBNull describes `cmd.ExecuteScalar()`, which is untouched. The "ds" table-name comment in `ExecuteDataSet` still sits directly above the `Fill` call.

For `ExecuteDataSet`, the adapter becomes `using (OleDbDataAdapter adapter = new OleDbDataAdapter(SQLString, connection)) { adapter.Fill(dataSet, "ds"); }`, and the same for `SqlDataAdapter`. This stays inside the existing `try`. If `Fill` throws an `OleDbException` or `SqlException`, the adapter is disposed as the exception leaves the block, and the outer `catch` still wraps the message into a plain `Exception` exactly as before. The `DataSet` is created outside the adapter's block, so it survives disposal of the adapter and is returned unchanged.

Here is one concrete case. Suppose `ExecuteNonQuery(connection, CommandType.Text, "UPDATE T SET A = 1")` runs on an open connection and three rows match. Today it returns 3, and the `OleDbCommand` is left for the collector. With the new code it returns 3, the command is disposed before the method exits, and `connection.State` is still `Open` for the caller. In another case, `ExecuteDataSet(cs, "SELECT 1")` returns a `DataSet` holding one table named "ds" with one row, both today and afterwards. The only difference is that the adapter is released when `Fill` finishes. A null or blank `SQLString` still returns null without opening anything, because that check comes before all of this.

Exceptions behave the same from the caller's side. If `cmd.ExecuteNonQuery()` throws, the exception propagates as it does today, and the command is disposed on the way out, along with the connection in the connection-string overloads. `Parameters.Clear()` is skipped in that case, as it is today. So a caller who reuses parameters after a failed call sees the same situation as before. I am not widening the clear into a `finally`. That would change observable behaviour beyond disposal, and the task does not ask for it.

Nothing public changes. The override signatures, the `Jobject` return type, the `DbParameter[]` handling and `GetParameterType` are all untouched. Since both helpers are internal and are reached through the base `DBHelper` contract, callers compile and behave as before. Local names stay as well: `cmd` remains `cmd` in every method, and the only new local is the adapter variable.

A test should show that the overloads taking a `DbConnection` leave that connection open after a successful call and after a provider error. That is the guarantee most easily broken by careless disposal. It should also show that a `DbParameter` passed to one `ExecuteNonQuery` or `ExecuteScalar` call can be passed to a second call without an "already contained" error. That proves the clear still happens after the command is disposed. For `ExecuteDataSet`, a test should check that the returned set still has a table called "ds" with the expected rows, and that a failing query still surfaces as a plain `Exception` carrying the provider's message.

The SqlClient class mirrors the OLE DB one line for line in these methods. Its summary claims the two share the same behaviour, so both must get the identical treatment. Otherwise that summary quietly becomes false.

@@ -51,13 +51,14 @@
 
         public override int ExecuteNonQuery(string connectionString, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
             using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                // The using block disposes the connection that PrepareCommand opened.
-                base.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-                int val = cmd.ExecuteNonQuery();
-                // Detaches the parameters so the same instances can be added to another command.
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                // The using blocks dispose the command and the connection that PrepareCommand opened.
+                base.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                int val = cmd.ExecuteNonQuery();
+                // Disposing the command does not detach its parameters, so they are detached here
+                // and the same instances can be added to another command.
                 cmd.Parameters.Clear();
                 return val;
             }
@@ -68,21 +69,25 @@
         /// </summary>
         public override int ExecuteNonQuery(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            base.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                base.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                int val = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return val;
+            }
         }
 
         public override int ExecuteNonQuery(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            // Runs on the transaction's own connection; commit or rollback is left to the caller.
-            base.PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                // Runs on the transaction's own connection; commit or rollback is left to the caller.
+                base.PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+                int val = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return val;
+            }
         }
 
         public override DataSet ExecuteDataSet(string connectionString, string SQLString)
@@ -97,7 +102,10 @@
                     {
                         connection.Open();
                         // Results land in a table named "ds".
-                        new OleDbDataAdapter(SQLString, connection).Fill(dataSet, "ds");
+                        using (OleDbDataAdapter adapter = new OleDbDataAdapter(SQLString, connection))
+                        {
+                            adapter.Fill(dataSet, "ds");
+                        }
                     }
                     catch (OleDbException exception)
                     {
@@ -135,8 +143,8 @@
 
         public override Jobject ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
             using (OleDbConnection connection = new OleDbConnection(connectionString))
+            using (OleDbCommand cmd = new OleDbCommand())
             {
                 base.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
                 // ExecuteScalar gives null when there are no rows and DBNull when the first cell
@@ -149,11 +157,13 @@
 
         public override Jobject ExecuteScalar(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            base.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            Jobject val = new Jobject(cmd.ExecuteScalar());
-            cmd.Parameters.Clear();
-            return val;
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                base.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                Jobject val = new Jobject(cmd.ExecuteScalar());
+                cmd.Parameters.Clear();
+                return val;
+            }
         }
 
         protected override DbParameter GetParameterType()
@@ -208,8 +218,8 @@
 
         public override int ExecuteNonQuery(string connectionString, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            SqlCommand cmd = new SqlCommand();
             using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand())
             {
                 base.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
                 int val = cmd.ExecuteNonQuery();
@@ -220,20 +230,24 @@
 
         public override int ExecuteNonQuery(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            SqlCommand cmd = new SqlCommand();
-            base.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                base.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                int val = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return val;
+            }
         }
 
         public override int ExecuteNonQuery(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            SqlCommand cmd = new SqlCommand();
-            base.PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                base.PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+                int val = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return val;
+            }
         }
 
         public override DataSet ExecuteDataSet(string connectionString, string SQLString)
@@ -246,7 +260,10 @@
                     try
                     {
                         connection.Open();
-                        new SqlDataAdapter(SQLString, connection).Fill(dataSet, "ds");
+                        using (SqlDataAdapter adapter = new SqlDataAdapter(SQLString, connection))
+                        {
+                            adapter.Fill(dataSet, "ds");
+                        }
                     }
                     catch (SqlException exception)
                     {
@@ -279,8 +296,8 @@
 
         public override Jobject ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            SqlCommand cmd = new SqlCommand();
             using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand())
             {
                 base.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
                 Jobject val = new Jobject(cmd.ExecuteScalar());
@@ -291,11 +308,13 @@
 
         public override Jobject ExecuteScalar(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            SqlCommand cmd = new SqlCommand();
-            base.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            Jobject val = new Jobject(cmd.ExecuteScalar());
-            cmd.Parameters.Clear();
-            return val;
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                base.PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                Jobject val = new Jobject(cmd.ExecuteScalar());
+                cmd.Parameters.Clear();
+                return val;
+            }
         }
     }
 }
